The palette swatches, border swatches and pattern blocks in the battle pattern table editor have fixed sizes: 24 by 24 for swatches and 16 by 16 for blocks. On a dense display a single pattern block is hard to make out and hard to hit with the pointer, and the host has no way to enlarge it.

Add a whole-number `TileZoom` property to `BattlePatternTableEditorView` that enlarges all three kinds of item together, including while the view is already showing. It should default to 1, which keeps today's sizes, and reject values below 1.

Every item this view draws has its size written in as a literal. Both swatch builders create a Border with Width and Height of 24, the pattern block is a Panel of 16 by 16, and the Image inside it is set to 16 by 16 separately. Nothing outside these builders can influence those numbers, so a host that wants larger tiles has nothing to set. For an editor whose main job is picking one small tile among many, that is a real gap.

The code already half expects scaling. The comment under the image size says that nearest-neighbour sampling keeps the pattern's pixels sharp when scaled, and the interpolation mode is set to None for that purpose. At the moment, though, the view itself offers no way to scale anything. Giving it a zoom makes use of a choice that is already there.

I want one option rather than separate swatch and block sizes. The three kinds of item are parts of the same editing surface, and a host that enlarges the blocks most likely wants the palette to keep pace. A single factor also preserves the ratio between the two sizes, 24 to 16, without the host having to know either number. The two base sizes become named constants, so the literals no longer repeat across the builders.

The factor is an int rather than a double. With nearest-neighbour sampling, a factor such as 1.5 makes some source pixels wider than others, which looks wrong in pattern art. Whole steps multiply the present size evenly. Display scaling outside the view can still introduce fractions, but that is already the case today and is not something this option should try to correct.

It has to be a styled property rather than a plain one. The builders run when items are realised, so a plain property read inside them would only affect items created afterwards, and a zoom changed on a live view would leave existing tiles at the old size. With a styled property each control can bind its width and height to the view and follow later changes. It also lets a host bind the value or set it from a style, which is how Avalonia hosts expect to configure a control.

The bindings need an explicit Source. The other bindings in these builders, such as Brush and Index, resolve against the item, and the item has no zoom. Pointing the new binding at the view avoids adding anything to the item models and does not depend on the data context. A small helper takes the target and its base size, multiplies the zoom by that base through a value converter, and applies the result to both Width and Height. All four sized controls go through it, so none of them can drift from the others.

At the default of 1, a swatch gets 1 times 24, which is 24, and a block and its image each get 16, the same numbers the literals give now. With a zoom of 2, swatches become 48 by 48 and blocks and images 32 by 32. Under the present lines there is no input that produces those sizes. The enemies editor constructs this view with the parameterless constructor, so unless something sets the property it keeps the sizes it has today.

Zero would collapse every tile and a negative number would yield an invalid width, so the property validates that the value is at least 1. Assigning 0 in code then throws instead of silently hiding the editor. I prefer that to quietly clamping, because a zoom of 0 is a mistake in the host. I set no upper limit, since what is sensible depends on the space the host gives the view.

The image must be bound along with its block; if only the panel grew, the picture would stay at 16 by 16 inside a larger hit area. The comment about the transparent background names a 16x16 panel, which stops being true at other zooms, so it has to speak of the whole panel instead. Hit handling should not need attention, because the block carries the item's Index in Tag and that does not depend on size. What still has to be checked is whether the surrounding layout gives the larger grid room or clips it, since any container with a fixed width would probably need to scroll.

A test should build the view with one item of each kind and pin three things: the default sizes of 24 and 16, the sizes 48 and 32 after the zoom is set to 2 on a view that has already realised its items, and an exception when 0 is assigned. The middle case matters most, because it would fail if the size were only read at build time. The image's size deserves its own assertion next to the block's, as it is the one most easily forgotten.

@@ -11,6 +11,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -21,6 +22,29 @@
 {
     public partial class BattlePatternTableEditorView : UserControl
     {
+        // Edge lengths of the square items at a zoom of 1.
+        private const double SwatchBaseSize = 24;
+        private const double PatternBlockBaseSize = 16;
+
+        /// <summary>
+        /// Defines the <see cref="TileZoom"/> property. Values below 1 are rejected.
+        /// </summary>
+        public static readonly StyledProperty<int> TileZoomProperty =
+            AvaloniaProperty.Register<BattlePatternTableEditorView, int>(
+                nameof(TileZoom),
+                defaultValue: 1,
+                validate: zoom => zoom >= 1);
+
+        /// <summary>
+        /// Gets or sets the factor by which palette swatches, border swatches and pattern blocks
+        /// are enlarged. It is a whole number so that every pattern pixel grows by the same amount.
+        /// </summary>
+        public int TileZoom
+        {
+            get => GetValue(TileZoomProperty);
+            set => SetValue(TileZoomProperty, value);
+        }
+
         /// <summary>
         /// Each read of these expression-bodied properties creates a new template instance instead
         /// of reusing a cached one.
@@ -35,9 +59,25 @@
 
         private IDataTemplate PatternBlockTemplate => new FuncDataTemplate<object>((_, _) => BuildPatternBlock());
 
+        /// <summary>
+        /// Keeps both edges of a square control at its base size multiplied by the current zoom.
+        /// </summary>
+        private void BindTileSize(Layoutable target, double baseSize)
+        {
+            // The zoom belongs to the view, not to the item, so the source is set explicitly.
+            var sizeBinding = new Binding(nameof(TileZoom))
+            {
+                Source = this,
+                Converter = new FuncValueConverter<int, double>(zoom => zoom * baseSize)
+            };
+            target.Bind(Layoutable.WidthProperty, sizeBinding);
+            target.Bind(Layoutable.HeightProperty, sizeBinding);
+        }
+
         private Control BuildPaletteSwatch()
         {
-            var swatch = new Border { Width = 24, Height = 24 };
+            var swatch = new Border();
+            BindTileSize(swatch, SwatchBaseSize);
             swatch.Bind(Border.BackgroundProperty, new Binding("Brush"));
             // The accent brush is applied only if the resource is found, and a resource that is
             // not a brush leaves BorderBrush null.
@@ -64,7 +104,8 @@
 
         private Control BuildBorderSwatch()
         {
-            var swatch = new Border { Width = 24, Height = 24 };
+            var swatch = new Border();
+            BindTileSize(swatch, SwatchBaseSize);
             swatch.Bind(Border.BackgroundProperty, new Binding("Brush"));
             if (this.TryFindResource("FontAccentBrush", out var accentBrush))
                 swatch.BorderBrush = accentBrush as IBrush;
@@ -84,22 +125,20 @@
 
         private Control BuildPatternBlock()
         {
-            // The fully transparent background makes the whole 16x16 panel hit-testable, so a
-            // press registers even over transparent image pixels.
+            // The fully transparent background makes the whole panel hit-testable at any zoom, so
+            // a press registers even over transparent image pixels.
             var block = new Panel
             {
-                Width = 16,
-                Height = 16,
                 Background = new ImmutableSolidColorBrush(Color.FromArgb(0, 255, 255, 255))
             };
+            BindTileSize(block, PatternBlockBaseSize);
             block.Bind(Control.TagProperty, new Binding("Index"));
             block.PointerPressed += PatternBlock_OnPointerPressed;
 
             var image = new Image();
             block.Children.Add(image);
             image.Bind(Image.SourceProperty, new Binding("Image"));
-            image.Width = 16;
-            image.Height = 16;
+            BindTileSize(image, PatternBlockBaseSize);
             // Nearest-neighbour sampling keeps the pattern's pixels sharp instead of blurred when
             // scaled.
             RenderOptions.SetBitmapInterpolationMode(image, BitmapInterpolationMode.None);
